Asking a ScadaDataId for its file key with the variation split off also alters the id: its Name loses the suffix, so a second request can return a different key and variation. Asking for a key should leave the id intact and give the same answer every time.

GetFileKey with extractVariation set to true passes the Name field itself by ref to ExtractVariation. That helper writes the shortened name back into its argument, so what reads like a query rewrites the id. The comment above the method admits this: Name is rewritten in place, and calling twice can strip a second variation. The key from the first call is right. The damage is to the id that the caller still holds.

Take an id whose Name is "a___b___c", with the separator at "___". Today the first call returns a key named "a___b" and variation "c", and leaves Name as "a___b". The second call on the same variable returns a key named "a" and variation "b", which points at different data. With the split done on a local copy, both calls return "a___b" and "c", and Name stays "a___b___c". A null Name has a milder form of the same problem: today it turns into an empty string on the id, although null and empty need not mean the same elsewhere. With the copy, the key still gets the empty name, but the id keeps its null.

I copy Name inside GetFileKey and leave ExtractVariation alone. Its ref parameter is a reasonable contract for a caller that owns a local string, and changing its signature could break code elsewhere. Asking every caller to copy the struct first would also work, but it is easy to forget, because whether the change leaks depends on whether the call is made on a variable or on a temporary value. ScadaStorage builds its log texts from id.ToStringLog(), so an id that keeps its full name is also the safer thing to hand around.

When extractVariation is false, the key gets Name unchanged and variation is null, as now. The one visible difference is that Name no longer changes after the call. A caller that reads the shortened name from the id instead of from the key would notice, so that still has to be checked. The comment on the method has to change as well, since its warning stops being true. A test should call the method twice on one variable with "a___b___c", compare both keys and variations, and assert that Name is untouched, then check that a null Name is still null afterwards.

@@ -156,8 +156,10 @@
 
         /// <summary>
         /// Parents are renumbered from 1 after the project entry at 0. With extractVariation true,
-        /// the Name field of this struct is rewritten in place (a null Name becomes ""), so calling
-        /// it twice can strip a second variation.
+        /// the key gets the name without its last variation (a null Name becomes "") and variation
+        /// gets the part split off, e.g. Name "a___b___c" gives key name "a___b" and variation "c".
+        /// Otherwise the key gets Name as it is and variation is null. The id itself is not
+        /// changed, so repeated calls give the same key and variation.
         /// </summary>
         public FileKey GetFileKey(bool extractVariation, out string variation)
         {
@@ -166,8 +168,11 @@
                 for (int i = 0; i < Parents.Length; i++)
                     parents.Add(new FileParent() { Index = i + 1, Type = Parents[i].Type, Name = Parents[i].Name });
 
-            variation = extractVariation ? ExtractVariation(ref Name) : null;
-            return new FileKey(type: Type, name: Name, parents: parents);
+            // ExtractVariation rewrites its argument, so it gets a copy and Name stays complete for
+            // later calls on the same id.
+            var keyName = Name;
+            variation = extractVariation ? ExtractVariation(ref keyName) : null;
+            return new FileKey(type: Type, name: keyName, parents: parents);
         }
 
         private string EscapePathPart(string part)
